Preloading in the Avg asset caches breaks when it is used more than once. The completed count is never reset, so a second preload ends early. Its remaining loads can then release assets through the previous-asset path. A preload still in flight when everything is unloaded keeps counting and sending progress events. The only signal is a bare progress event, so callers cannot ask how far a set has got or be told when it is done. Each preload should start fresh and ignore stale or repeated completions. It should stop when the set is unloaded, expose its progress, and accept an optional completion callback.

Today PreLoad sets `_preloading` and builds one shared delegate. That delegate increments `_preloadedCount`, clears `_preloading` once the count reaches `_counter.Count`, and dispatches `LOAD_PROGRESS` every time it runs. The method then calls BeginLoad for every key while enumerating `_counter.Keys` directly. For an empty set it calls the delegate once by hand, so one progress event goes out and preloading ends at once. Nothing else about a preload is recorded. There is no notion of which keys have reported, no fixed total, and no way to tell one preload call from another.

The clearest flaw is that `_preloadedCount` is never reset. Take ids [7,7,9]. `_counter` is {"7":2,"9":1} and `_layoutSeq` is ["7","7","9"]. A first PreLoad waits for two completions, the count reaches 2 and preloading ends correctly. A second PreLoad starts the count at 2. The first completion makes it 3, which is at least 2, so `_preloading` drops to false while "9" is still loading. The sprite and audio subclasses call UnloadPrev during a load. Once the guard is gone, loading "9" sees `_layoutSeq[0]` as "7", removes that entry and lowers "7" from 2 to 1. The preload has quietly released something it was meant to keep. If a later release brings a key to zero while PreLoad is still walking `_counter.Keys` (possible if a loader finishes synchronously inside OnLoad), `_counter.Remove` mutates the dictionary under the enumerator.

There are quieter problems too. If a loader reports the same key twice, the count overshoots and an extra progress event goes out. UnloadAll does not touch preload state. A preload interrupted by UnloadAll leaves `_preloading` set, which silences UnloadPrev until a late completion arrives. The interrupted preload's late completions still bump the count and fire events for assets that are already gone. Callers only receive `LOAD_PROGRESS` with an empty event. They have to keep their own tally against GetCount to know when a set is ready.

I want each PreLoad call to be a session. Starting one bumps a session number, clears the set of reported keys, zeroes the count and fixes the total from a copy of the keys taken before any loading begins. Every per-key callback captures the session number and its own row key and reports through a single private handler. That handler ignores a report if the session has moved on or preloading is already over. It also ignores a key already in the reported set, because a key counts once. Otherwise it increments, and either finishes the session or dispatches a progress event.

An alternative the code suggests is to reset `_preloadedCount = 0` at the top of PreLoad and stop there. That fixes the double-call count but leaves stale completions from the earlier call counting toward the new one. In the example above, the old session's late "9" would be credited to the new session and end it early in exactly the same way. The session number is what makes old completions harmless. The reported-key set guards against repeated reports, which a bare counter cannot.

Copying the keys into a list before the loop removes the dependence on `_counter` staying unchanged while loaders run. A synchronous loader could, through a progress listener, start another PreLoad or call UnloadAll. So the loop checks the session number before each BeginLoad and stops once the session has been replaced or cancelled. Once a key's count has dropped to zero it is removed from `_counter`, so BeginLoad will not load it again. To keep a preload from stalling on such a key, BeginLoad now returns whether it handed the request to OnLoad. On false, the loop credits the key as reported, after the existing "not exist" error has been logged. The public Load methods ignore that return value, so their behaviour is unchanged.

Finishing a session clears `_preloading`, marks the set as preloaded and dispatches the final `LOAD_PROGRESS`, keeping today's order in which the flag drops before the event goes out. It then calls the optional completion callback. I take the callback out of its field before calling it, so the callback may start another preload without its own registration being wiped. Like LoadAssetHandle.Callback, it is wrapped so that an exception from user code is logged and swallowed rather than escaping into the loader. The completion callback gets its own delegate type that receives the cache, because CBLoaded's object-and-args shape has nothing meaningful to carry here.

The empty case keeps its present outward behaviour. With no keys, the session finishes at once, dispatching exactly one `LOAD_PROGRESS` as it does now. The completion callback, if any, runs right after. When `_preloadable` is false, PreLoad still does nothing observable for existing callers. If a completion callback was given, it runs immediately, because nothing in that set will ever report and a waiting caller would otherwise hang. No progress event is sent in that case, matching today.

UnloadAll now cancels any running session before walking `_layoutSeq` backwards. It bumps the session number so outstanding completions are ignored, and it clears `_preloading` so UnloadPrev works again later. It zeroes the count and total, forgets the reported keys and drops the pending completion callback. A cancelled preload never reports completion, which is right because the assets it was gathering have just been released. IsPreloaded also goes back to false, since nothing is loaded any more.

For callers I expose read-only state next to GetCount: whether a preload is running, whether the last one finished, how many keys have reported, the fixed total, and a progress ratio. The ratio is 1 once a session has finished, including an empty one. Before that it is 0 when the total is 0, and otherwise the reported count divided by the total. The existing PreLoad() keeps its name and now forwards to the new overload with no callback, so the manager's arrays of caches keep calling it as before.

There are a few changes a caller could notice. A second PreLoad now waits for all its keys. `LOAD_PROGRESS` no longer fires for repeated or stale completions, or for completions arriving after UnloadAll. UnloadAll ends preloading. Events per key, the single event for an empty set and the order of flag and event are otherwise the same.

With the new logic, the [7,7,9] case runs as follows. A second PreLoad sets the total to 2 and the count to 0. The first completion gives 1 of 2, one progress event, and preloading stays on, so UnloadPrev still does nothing while "9" loads. The second completion gives 2 of 2, preloading ends, the final progress event fires and then the completion callback runs. "7" keeps its count of 2. If "7" reported twice in that session, the second report would be dropped and the session would still wait for "9".

A test should pin down several things. Calling PreLoad twice on a two-key set must not end the second session after one completion. A key reported twice counts once. A completion that arrives after UnloadAll neither changes the count nor dispatches. An empty set dispatches one progress event and reports progress 1. With `_preloadable` false, the callback runs with no event. An exception inside the completion callback is logged and does not stop the final progress event, which has already been sent.

@@ -4,6 +4,9 @@
  * records the order in which keys appear. Loads go through BeginLoad, which wraps the caller's
  * callback in a LoadAssetHandle for the subclass's OnLoad; the audio and sprite subclasses call
  * UnloadPrev during a load. Unload lowers the per-key count and calls OnUnload only at zero.
+ * PreLoad runs as a session: each call counts every distinct key once, ignores completions left
+ * over from earlier sessions, exposes its progress and can report completion through a callback.
+ * UnloadAll cancels a session that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 namespace Game.Avg.Assets {
 	public class AssetsBase {
 		public delegate void CBLoaded(object obj, object[] args);
+		/// <summary>
+		/// Called once when a preload session has heard back from every distinct key.
+		/// </summary>
+		public delegate void CBPreloaded(AssetsBase assets);
 		
 		protected sealed class LoadAssetHandle {
 			public string rowKey;
@@ -63,7 +70,18 @@
 		protected object[] _initParams;
 		protected bool _preloadable = true;
 		private bool _preloading = false;
+		/// <summary>Distinct keys that have reported back in the current preload session.</summary>
 		private int _preloadedCount = 0;
+		/// <summary>Distinct keys the current preload session waits for, fixed when it starts.</summary>
+		private int _preloadTotal = 0;
+		/// <summary>
+		/// Raised by each PreLoad and by UnloadAll; completions carrying an older value are
+		/// ignored.
+		/// </summary>
+		private int _preloadSession = 0;
+		private bool _preloadFinished = false;
+		private HashSet<string> _preloadedKeys = new HashSet<string>();
+		private CBPreloaded _preloadCompleted;
 		
 		protected virtual bool OnInit(string rowKey, int id, IDesignTableBase tbl, string nameField) {
 			Log.Error("not yet implemented");
@@ -130,31 +148,56 @@
 		}
 		
 		public void PreLoad() {
+			PreLoad(null);
+		}
+		
+		/// <summary>
+		/// Loads every distinct key once. Each call starts a new session: counts start from zero,
+		/// and completions still pending from an earlier session no longer count. cbCompleted runs
+		/// once after the last key reports back, after the final progress event.
+		/// </summary>
+		public void PreLoad(CBPreloaded cbCompleted) {
 			if (!_preloadable) {
-				return;
-			}
+				// Nothing is preloaded for this set, so the caller need not wait for it.
+				InvokePreloadCompleted(cbCompleted);
+				return;
+			}
+			
+			_preloadSession++;
+			int session = _preloadSession;
+			_preloadedKeys.Clear();
+			_preloadedCount = 0;
+			_preloadFinished = false;
+			_preloadCompleted = cbCompleted;
+			
+			// The keys are copied first, so the loop does not depend on _counter staying unchanged
+			// while loaders run, some of which may finish synchronously inside OnLoad.
+			List<string> keys = new List<string>(_counter.Keys);
+			_preloadTotal = keys.Count;
 			
 			// While this is set, UnloadPrev does nothing, so preloaded assets are not released as
 			// each one arrives.
 			_preloading = true;
 			
-			CBLoaded cbLoaded = delegate(object obj, object[] args) {
-				_preloadedCount++;
-				// Preloading ends once the completions reach the number of distinct keys, because
-				// each key is loaded once below.
-				if (_preloadedCount >= _counter.Count) {
-					_preloading = false;
+			if (_preloadTotal == 0) {
+				FinishPreload();
+				return;
+			}
+			
+			for (int i = 0; i < keys.Count; i++) {
+				// A synchronous loader may already have ended or replaced this session.
+				if (session != _preloadSession)
+					break;
+				
+				string rowKey = keys[i];
+				CBLoaded cbLoaded = delegate(object obj, object[] args) {
+					OnPreloaded(session, rowKey);
+				};
+				
+				// A key that can no longer be loaded still counts, so the session cannot stall.
+				if (!BeginLoad(rowKey, cbLoaded)) {
+					OnPreloaded(session, rowKey);
 				}
-				Event.Dispatch(AssetsBaseEvent.LOAD_PROGRESS, new AssetsBaseEvent());
-			};
-			
-			if (_counter.Count == 0) {
-				cbLoaded(null, null);
-				return;
-			}
-			
-			foreach(string rowKey in _counter.Keys) {
-				BeginLoad(rowKey, cbLoaded);
 			}
 		}
 		
@@ -172,18 +215,104 @@
 			return _counter.Count;
 		}
 		
+		public bool IsPreloading {
+			get { return _preloading; }
+		}
+		
+		public bool IsPreloaded {
+			get { return _preloadFinished; }
+		}
+		
+		public int PreloadedCount {
+			get { return _preloadedCount; }
+		}
+		
+		public int PreloadTotal {
+			get { return _preloadTotal; }
+		}
+		
+		/// <summary>
+		/// Share of the current session that has finished, from 0 to 1. A finished session,
+		/// including one with nothing to load, reports 1.
+		/// </summary>
+		public float PreloadProgress {
+			get {
+				if (_preloadFinished)
+					return 1f;
+				if (_preloadTotal <= 0)
+					return 0f;
+				return (float)_preloadedCount / _preloadTotal;
+			}
+		}
+		
 		public object GetAsset(params int[] ids) {
 			string rowKey = GetRowKey(ids);
 			return OnGetAsset(rowKey);
 		}
 		
 		public void UnloadAll() {
+			// A preload still running is abandoned: its outstanding completions are ignored and it
+			// never reports completion.
+			CancelPreload();
+			
 			// Walks backwards so that RemoveAt does not shift entries not yet visited. Each entry
 			// lowers its key's count once, so [7,7,9] fully releases both keys.
 			for (int i = _layoutSeq.Count - 1; i >= 0; i--) {
 				string rowKey = _layoutSeq[i];
 				_layoutSeq.RemoveAt(i);
 				Unload(rowKey);
+			}
+		}
+		
+		private void OnPreloaded(int session, string rowKey) {
+			// Completions from a replaced or cancelled session, or arriving after this one
+			// finished, change nothing.
+			if (session != _preloadSession || !_preloading)
+				return;
+			
+			// A key counts once even if its loader reports more than once.
+			if (!_preloadedKeys.Add(rowKey))
+				return;
+			
+			_preloadedCount++;
+			if (_preloadedCount >= _preloadTotal) {
+				FinishPreload();
+				return;
+			}
+			Event.Dispatch(AssetsBaseEvent.LOAD_PROGRESS, new AssetsBaseEvent());
+		}
+		
+		private void FinishPreload() {
+			_preloading = false;
+			_preloadFinished = true;
+			_preloadedKeys.Clear();
+			
+			// The callback is taken out first, so it may start another preload.
+			CBPreloaded cbCompleted = _preloadCompleted;
+			_preloadCompleted = null;
+			
+			Event.Dispatch(AssetsBaseEvent.LOAD_PROGRESS, new AssetsBaseEvent());
+			InvokePreloadCompleted(cbCompleted);
+		}
+		
+		private void CancelPreload() {
+			_preloadSession++;
+			_preloading = false;
+			_preloadFinished = false;
+			_preloadedKeys.Clear();
+			_preloadedCount = 0;
+			_preloadTotal = 0;
+			_preloadCompleted = null;
+		}
+		
+		private void InvokePreloadCompleted(CBPreloaded cbCompleted) {
+			if (cbCompleted == null)
+				return;
+			
+			try {
+				cbCompleted(this);
+			} catch (System.Exception e) {
+				Log.Error("Failed to invoke preload callback: {0}", e.ToString());
 			}
 		}
 		
@@ -222,14 +351,18 @@
 			return fieldValue;
 		}
 		
-		private void BeginLoad(string rowKey, CBLoaded cbLoaded, params object[] args) {
+		/// <summary>
+		/// Returns false when the key is unknown and OnLoad was not called.
+		/// </summary>
+		private bool BeginLoad(string rowKey, CBLoaded cbLoaded, params object[] args) {
 			if (!_counter.ContainsKey(rowKey)) {
 				Log.Error("key{0} not exist", rowKey);
-				return;
+				return false;
 			}
 			
 			LoadAssetHandle handle = new LoadAssetHandle(rowKey, cbLoaded, args);
 			OnLoad(handle);
+			return true;
 		}
 		
 		protected void UnloadPrev(string rowKey) {
